Setting up, saving or loading a model stops at the first entity type that does not fit. If a model holds five kinds of entity that no slice captures, five rounds of fix and retry are needed to learn that. Loading has the same trouble with type ids and versions, and so does construction with colliding entity mappers.

Each of these steps should name all such misfits in one failure, each only once, and before any entity is captured or restored. The exception type stays the same, a single misfit keeps today's message, and successful saves and loads give the same results in the same order.

The serializer matches things to entity mappers in three places: the constructor fills the two lookup dictionaries, Capture looks up a mapper by the entity's runtime type, and Restore looks one up by the document's type id and then compares versions and DTO types. In all three the check sits inside the loop and throws on the spot. The first misfit ends the loop, so whatever else is wrong further along stays unknown.

That hurts here because support arrives slice by slice. A missing slice rarely costs one entity type; it probably costs every type that slice would have brought. Someone saving a model against an incomplete set of slices learns about one type, adds a mapper, runs the save again and learns about the next. All the information is available on the first pass, since finding out whether a type has a mapper is only a dictionary lookup.

The throw also comes late relative to the work. Capture calls ToDto on each entity as soon as its mapper is found, and Restore calls ToDomain the same way. When the misfit is the last element, everything before it has been converted for nothing. If I merely collected messages inside the present loops, that waste would grow, because the conversion would carry on after the outcome is already decided.

So I split matching from converting. Capture first walks the entities, pairs each with its mapper and notes those that have none. If anything was noted it throws, and only otherwise does a second loop call ToDto over the pairs. Restore gets the same shape: match every upgraded document, throw if needed, then call ToDomain. The reference wiring loop after that reads the same restored list as before and needs no change.

Capture takes an IEnumerable, and callers hand it lazy sequences such as an OrderBy over a repository. Walking that sequence twice would run the sort twice and could in principle see a different set the second time. Keeping the pairs in a list means the input is enumerated once, as now, and the documents still come out in the order given. The price is one temporary list of pairs, which is small next to the documents themselves.

Repetition needs care. A model may hold thousands of entities of one unmapped type, and a message per entity would bury the useful part. The messages name types, type ids and versions, never individual entities, so comparing the text is enough to keep each misfit once. A plain list with a Contains check keeps the order of first appearance, and the number of different messages is bounded by the kinds of misfit and not by the model's size.

Take entities whose types are Model.Beam, Model.Slab, Model.Beam, none of them mapped. Today Capture throws "No entity mapper captures 'Model.Beam'." and says nothing of the slab. With the new lines the message opens with "2 problems were found:" and then gives the beam line and the slab line, each on its own line. With only the two beams, the message is exactly "No entity mapper captures 'Model.Beam'.", as it is today, because a lone problem is passed through without a heading.

The constructor has a subtlety. Its condition joins two TryAdd calls with a short-circuiting or, so when the domain type collides, the type id is never entered. That is harmless while the first collision throws, but once the loop continues it would hide a later mapper that reuses that type id. For mappers (A, t1), (A, t2), (B, t2), the short-circuit form notes only the second one. I therefore make both calls up front and test the two results, and then the third is noted too. A set without collisions passes in either form, and one with a collision still fails.

I considered a dedicated exception type carrying the list, and AggregateException. Both would ask more of callers: AggregateException would slip past a handler for InvalidOperationException, and a new type adds public surface that nothing needs yet. Staying with InvalidOperationException keeps existing handlers working, and the message is what a developer reads in this situation. Two small private helpers, one to note a message and one to throw, keep the three places alike.

One difference in precedence follows. If an early entity's mapper throws its own exception and a later entity has no mapper, today the former surfaces; afterwards the missing mapper does, since matching runs to the end first. I think that is the right order, because a save that cannot succeed should say so before doing work. In Restore the cancellation check stays in the matching loop and is repeated in the converting loop, so a long load can still be cancelled between documents while entities are built.

There are limits I want to leave alone. Restore begins with the migration pipeline, and a document that fails there still fails with whatever the pipeline raises, before matching starts. The registry is likewise built before the constructor looks at mappers. Those checks belong to other types. The comments should therefore promise only what holds: mapper misfits are reported together, and nothing is captured or restored before that report.

Tests should pin the contract at each step. For Capture, use two unmapped types with one repeated, and assert that both names appear, each once, and that no mapper's ToDto was called. For Restore, combine a registered type id without a mapper and a mapper on an outdated version, and expect both texts in one exception. For the constructor, use the three-mapper case above. A single misfit should be compared against the full present message, and the existing save, load and save again round trips guard the order and content of the successful path.

@@ -10,6 +10,10 @@
 /// Each entity is one document; its references and collections are written as the ids of the entities they hold,
 /// so a save takes every entity of the model (for example <c>IRepository.GetAll()</c>) and a load gives them back
 /// for a new <see cref="DataModelRoot"/>, against which the references resolve by id.
+/// <para>
+/// Entity mappers that collide, are missing or read another version are gathered over the whole input and reported
+/// together in one <see cref="InvalidOperationException"/>, before any entity is captured or restored.
+/// </para>
 /// </remarks>
 public sealed class ModelSerializer
 {
@@ -24,14 +28,21 @@
     {
         List<ISerializationSlice> all = slices.ToList();
         Types = DtoTypeRegistry.Build(all.SelectMany(slice => slice.Registrations()));
+        List<string> problems = new();
         foreach (IEntityDtoMapper mapper in all.SelectMany(slice => slice.EntityMappers()))
         {
-            if (!_byDomainType.TryAdd(mapper.DomainType, mapper) || !_byTypeId.TryAdd(mapper.TypeId, mapper))
+            // Both are always entered, so that a collision on one does not hide a later collision on the other.
+            bool newDomainType = _byDomainType.TryAdd(mapper.DomainType, mapper);
+            bool newTypeId = _byTypeId.TryAdd(mapper.TypeId, mapper);
+            if (!newDomainType || !newTypeId)
             {
-                throw new InvalidOperationException(
+                AddProblem(
+                    problems,
                     $"Two entity mappers are registered for '{mapper.DomainType.FullName}' or type id '{mapper.TypeId}'.");
             }
         }
+
+        ThrowIfAny(problems);
 
         List<IValueDtoMapper> valueMappers = all.SelectMany(slice => slice.ValueMappers()).ToList();
         _capture = new DtoCaptureContext(valueMappers);
@@ -46,18 +57,29 @@
     public DtoTypeRegistry Types { get; }
 
     /// <summary>
-    /// The document of each entity, in the order given.
+    /// The document of each entity, in the order given. Every entity type without a mapper is reported at once,
+    /// before the first entity is captured.
     /// </summary>
     public IReadOnlyList<EntityDto> Capture(IEnumerable<Entity> entities)
     {
-        List<EntityDto> documents = new();
+        List<(Entity Entity, IEntityDtoMapper Mapper)> matched = new();
+        List<string> problems = new();
         foreach (Entity entity in entities)
         {
             if (!_byDomainType.TryGetValue(entity.GetType(), out IEntityDtoMapper? mapper))
             {
-                throw new InvalidOperationException($"No entity mapper captures '{entity.GetType().FullName}'.");
+                AddProblem(problems, $"No entity mapper captures '{entity.GetType().FullName}'.");
+                continue;
             }
 
+            matched.Add((entity, mapper));
+        }
+
+        ThrowIfAny(problems);
+
+        List<EntityDto> documents = new(matched.Count);
+        foreach ((Entity entity, IEntityDtoMapper mapper) in matched)
+        {
             documents.Add(mapper.ToDto(entity, _capture));
         }
 
@@ -66,27 +88,41 @@
 
     /// <summary>
     /// The entities the documents hold: the documents are first brought to the current versions by the slices'
-    /// migrations, then restored, and then their references are wired by id.
+    /// migrations, then restored, and then their references are wired by id. Every type id without a fitting mapper
+    /// is reported at once, before the first entity is restored.
     /// </summary>
     public IReadOnlyList<Entity> Restore(IReadOnlyList<EntityDto> documents, CancellationToken cancellationToken = default)
     {
         IReadOnlyList<EntityDto> current = _migrations.UpgradeAll(documents, cancellationToken);
-        List<(Entity Entity, EntityDto Dto, IEntityDtoMapper Mapper)> restored = new();
+        List<(EntityDto Dto, IEntityDtoMapper Mapper)> matched = new();
+        List<string> problems = new();
         foreach (EntityDto document in current)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (!_byTypeId.TryGetValue(document.TypeId, out IEntityDtoMapper? mapper))
             {
-                throw new InvalidOperationException($"Type id '{document.TypeId}' is registered, but no entity mapper restores it.");
+                AddProblem(problems, $"Type id '{document.TypeId}' is registered, but no entity mapper restores it.");
+                continue;
             }
 
             if (document.Version != mapper.Version || !mapper.DtoType.IsInstanceOfType(document))
             {
-                throw new InvalidOperationException(
+                AddProblem(
+                    problems,
                     $"The entity mapper of '{document.TypeId}' reads version {mapper.Version} ('{mapper.DtoType.Name}'), " +
                     $"but the current version is {document.Version} ('{document.GetType().Name}').");
+                continue;
             }
 
+            matched.Add((document, mapper));
+        }
+
+        ThrowIfAny(problems);
+
+        List<(Entity Entity, EntityDto Dto, IEntityDtoMapper Mapper)> restored = new(matched.Count);
+        foreach ((EntityDto document, IEntityDtoMapper mapper) in matched)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             restored.Add((mapper.ToDomain(document, _restore), document, mapper));
         }
 
@@ -110,4 +146,26 @@
 
     /// <summary>The entities a JSON text holds, brought to the current versions.</summary>
     public IReadOnlyList<Entity> Load(string json, CancellationToken cancellationToken = default) => Restore(Read(json), cancellationToken);
+
+    /// <summary>Notes a problem once, however many entities or documents share it.</summary>
+    private static void AddProblem(List<string> problems, string problem)
+    {
+        if (!problems.Contains(problem))
+        {
+            problems.Add(problem);
+        }
+    }
+
+    /// <summary>Throws one exception for all the problems noted; a single problem is its whole message.</summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(problems.Count == 1
+            ? problems[0]
+            : $"{problems.Count} problems were found:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+    }
 }
